Pulling to refresh the project lookup behaves badly. The list goes blank at once and the spinner disappears before the reload has finished. If the reload then fails, the user is left with an empty "no data" list, although the projects were there a moment ago. A pull while the next page is loading does nothing at all. Refresh should keep the current projects on screen until fresh ones arrive, keep them and their paging if the reload fails, and show the spinner until loading ends, error or not. Changing the filter should still empty the list immediately.

Refresh and filter share one reload routine today, and that routine is written for the filter. InitializeProjectList raises _loadVersion, sets _nextPageToLoad to 1 and _lastLoadedCount to 0, and clears ProjectViewModels, all before the request goes out. For a new filter that is right, because the old rows answer a question the user is no longer asking. For a refresh it is wrong, because the old rows are still the best answer available until a better one comes in.

The spinner has a separate cause. RefreshProjectsCommand calls InitializeProjectList without awaiting it and sets IsRefreshing to false on the next line. The reload runs up to its first real wait and then returns to the command, so the spinner goes off while the request is still out. The user sees a blank list and no sign of work in progress.

The failure case is the costly one. Take a user who has scrolled through two full pages: 40 rows, _nextPageToLoad at 3, _lastLoadedCount at 20. They pull to refresh and the service answers with a failure. Under the present lines the list holds 0 rows, the counters stand at 1 and 0, and DisplayNoData becomes true because pageToLoad is 1. The threshold command needs a last count of 20, so it cannot run either. One failed request turns a working picker into one that claims there are no projects.

With the new lines the same failure shows the service's messages and touches nothing else. The 40 rows stay, the counters stay at 3 and 20, and DisplayNoData is false because the list is not empty. Scrolling on asks for page 3 as if the refresh had not happened. If the refresh succeeds with a full page instead, the 40 rows stay visible during the wait and are then replaced by 20 fresh ones, with the counters at 2 and 20.

To get there, the list and the counters must not change until a response has been accepted. LoadProjects currently returns an empty collection for three different outcomes: a dropped response, a failure and a truly empty page. A refresh that keeps its rows has to tell these apart, since only the last one should empty the list. I could return null or a small result type, but then each caller repeats the same decisions. I prefer to let LoadProjects apply the page itself through a helper, ShowPage, which runs only for an accepted success.

ShowPage maps the projects into rows before it touches the collection, so an exception in the mapping cannot leave the list cleared and half filled. For page 1 it clears the collection and then adds the rows; for later pages it only adds. It sets _nextPageToLoad to the page just shown plus one, which matches the increment for the sequence 1, 2, 3 and also gives 2 after a refresh that started with the counter at 3. The collection object stays the same one throughout, so the binding to it is not disturbed.

The no-data state can then follow one rule: it is on when the list has no rows after a response has been handled. For a filter this gives today's results. An empty or failed first page leaves nothing listed and turns it on, and an empty or failed later page leaves the earlier rows and turns it off. The only result that differs is a failed refresh over existing rows, which is exactly the case I want to change.

FilterText needs care. Setting it does not reload by itself, so the text may have changed since the rows were fetched, and a refresh reads the current text. Keeping rows from filter "ab" while asking for "abc", and still keeping them if that request fails, would show a list that contradicts the filter. I therefore remember the text the listed rows were loaded with, and a refresh under a different text falls back to the filter path and empties the list first. The comparison is plain string inequality, so null and an empty string count as different; that only costs the kept rows in a rare case and otherwise behaves as refresh does now.

Now that the spinner lasts as long as the load, something must always turn it off. If the service call throws today, IsBusy is never reset. With a spinner tied to the same moment that would be much more visible, so both flags are cleared in a finally block. The exception still leaves LoadProjects as it does now; I am not adding any handling that hides it.

The finally block must also respect the version. Suppose a refresh starts under version 2 and the user filters before it returns, which raises the version to 3. When the older response arrives, 2 differs from 3, so it is dropped and must not switch off IsBusy or the spinner, because the filter's load is still running. The load that began under 3 clears both when it ends. The order in which the two responses arrive makes no difference.

A refresh during another load is the remaining gap. At present any busy state makes the command clear the spinner and return, so a pull while page 3 is being fetched is ignored. I split that by what is in flight. If it is a first page, a second request would bring nothing new, so the command returns and the spinner ends with that load. If it is a later page, the refresh raises the version, the late page is dropped, and page 1 is requested. A small flag set at the start of LoadProjects tells the two apart.

Simply awaiting the reload inside the refresh command and clearing the spinner afterwards looks shorter, but it ties the spinner to the refresh's own task. When a filter overtakes that refresh, its dropped response would end the spinner while the newer load is still out, or hold it on after the newer load is done. Letting the newest load own both flags avoids this. I also never set IsRefreshing to true from here: the view probably does that through a two-way binding, and setting it in code could run the refresh command again.

Rows now go into the list before IsBusy becomes false, where today IsBusy is cleared first and the caller adds the rows afterwards. Anyone waiting for the busy state to end finds the list complete. A threshold event raised in the middle of adding rows would be skipped as busy, but such events probably come from scrolling or layout, after the load has ended. I would still check that on a device with a screen tall enough to show most of a page.

A test should hold the service's response open and look at the state in between: after a refresh the rows are still listed and the spinner is on, while after a filter the list is empty. It should then cover a failed refresh with 40 rows, checking the row count, DisplayNoData and that the next page requested is 3. Two more cases matter: a refresh that overtakes a pending page 3, whose rows must never appear, and a service call that throws, after which IsBusy and IsRefreshing are both false. One test elsewhere already reaches this view model through the page's binding context, so the setup probably exists.

@@ -1,8 +1,10 @@
 /*
  * Shows the current user's company projects in a picker popup, one page at a time and filtered by
- * FilterText. Filter and refresh both restart at page 1: they raise _loadVersion and clear the
- * same collection. The threshold command appends the next page while the previous page held 20
- * items. LoadProjects shares IsBusy and the paging counters with the commands. It drops any
+ * FilterText. Filter and refresh both restart at page 1 under a raised _loadVersion. A filter
+ * empties the list at once; a refresh keeps the rows until page 1 has arrived and leaves them
+ * alone when it fails. The threshold command appends the next page while the previous page held 20
+ * items. LoadProjects shares IsBusy, IsRefreshing and the paging counters with the commands. It
+ * ends the busy state and the spinner when the newest load ends, and it drops any
  * response whose version changed while it was awaited, so an older page never mixes into newer
  * results. Selecting a row hides the popup and notifies the listener once. Clear only navigates
  * back.
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Turned on from the view. LoadProjects turns it off when the newest load ends, whether
+        /// that load succeeded or not.
+        /// </summary>
         private bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -57,18 +63,28 @@
         }
 
         /// <summary>
-        /// Updated only from a response that is accepted. A value of 20 lets the threshold command
-        /// run.
+        /// Size of the page shown last, or 0 once a filter has emptied the list. A value of 20 lets
+        /// the threshold command run.
         /// </summary>
         private int _lastLoadedCount;
         /// <summary>
-        /// Reset to 1 on each reload and raised after each accepted successful response.
+        /// The page after the one shown last, or 1 once a filter has emptied the list. A failed
+        /// refresh leaves it alone, so scrolling goes on where it was.
         /// </summary>
         private int _nextPageToLoad;
         /// <summary>
-        /// Raised on each filter or refresh; a page whose load began under an older value is dropped.
+        /// Raised whenever a reload from page 1 starts; a page whose load began under an older value
+        /// is dropped.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// Tells, while IsBusy is set, whether the newest load asks for page 1 or for a later page.
+        /// </summary>
+        private bool _isLoadingFirstPage;
+        /// <summary>
+        /// The filter that the listed rows were loaded with. FilterText may have moved on since.
+        /// </summary>
+        private string _listedFilterText;
 
         /// <summary>
         /// Read again at the start of every page request. Setting it does not reload by itself;
@@ -143,17 +159,16 @@
             RefreshProjectsCommand = new Command(
                 () =>
                 {
-                    // While a load runs, refresh only clears the spinner.
-                    if (IsBusy)
+                    // A first page already on its way serves this refresh too. The spinner stays
+                    // on and clears when that load ends.
+                    if (IsBusy && _isLoadingFirstPage)
                     {
-                        IsRefreshing = false;
                         return;
                     }
 
-                    // The returned Task is not awaited, so the spinner clears before the reload
-                    // finishes.
-                    InitializeProjectList();
-                    IsRefreshing = false;
+                    // A later page still in flight is discarded through the version bump. The
+                    // returned Task is not awaited; LoadProjects clears the spinner.
+                    RefreshProjectList();
                 });
 
             // Skips while a load runs and can execute only after a full page of 20. The page it
@@ -166,10 +181,7 @@
                         return;
                     }
 
-                    foreach (var item in await LoadProjects(_nextPageToLoad, FilterText))
-                    {
-                       ProjectViewModels.Add(item);
-                    }
+                    await LoadProjects(_nextPageToLoad, FilterText);
 
                 },
                 () => _lastLoadedCount == 20);
@@ -182,8 +194,9 @@
         }
 
         /// <summary>
-        /// Raises the version first so any page still in flight is dropped. It then resets paging
-        /// and empties the list in place, which keeps the bound collection object the same.
+        /// Reloads for a new filter. Raises the version first so any page still in flight is
+        /// dropped. It then resets paging and empties the list in place, which keeps the bound
+        /// collection object the same.
         /// </summary>
         async Task InitializeProjectList()
         {
@@ -193,63 +206,103 @@
 
             ProjectViewModels.Clear();
 
-            foreach (var item in await LoadProjects(1, FilterText))
-            {
-                ProjectViewModels.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Fetches one page of the current user company's projects that match filterText. An empty
-        /// page or a failure returns an empty list and, on the first page, shows no data, and a
-        /// failure also shows the service's messages.
-        /// </summary>
-        private async Task<ObservableCollection<LookupProjectViewModel>> LoadProjects(int pageToLoad, string filterText)
+            await LoadProjects(1, FilterText);
+        }
+
+        /// <summary>
+        /// Reloads page 1 under the same filter. The rows and the paging counters stay until the
+        /// new page is accepted, so a failure costs the user nothing.
+        /// </summary>
+        private async Task RefreshProjectList()
+        {
+            // Rows of another filter are not worth keeping; treat this as a filter change.
+            if (FilterText != _listedFilterText)
+            {
+                await InitializeProjectList();
+                return;
+            }
+
+            _loadVersion++;
+
+            await LoadProjects(1, FilterText);
+        }
+
+        /// <summary>
+        /// Fetches one page of the current user company's projects that match filterText and shows
+        /// it. A failure shows the service's messages and leaves the rows and the paging counters
+        /// as they are.
+        /// </summary>
+        private async Task LoadProjects(int pageToLoad, string filterText)
         {
             IsBusy = true;
 
-            var projectMapper = new ProjectMapper();
+            _isLoadingFirstPage = pageToLoad == 1;
+
             // Captured before the request so the check after the await can tell whether a newer
             // reload started meanwhile.
             var loadVersion = _loadVersion;
 
-            LanrinexResponse<List<Project>> result = await _projectService.GetProjectsByMember(LanrinexHelper.GetCurrentUser().UserCompanyId, pageToLoad, filterText);
-
-            // For example, a page for filter "ab" starts under version 1, and typing "abc" raises
-            // the version to 2. When the "ab" page returns, 1 differs from 2, so it comes back
-            // empty and the counters stay unchanged.
-            if (loadVersion != _loadVersion)
-            {
-                return new ObservableCollection<LookupProjectViewModel>();
-            }
-
-            if (result.IsSuccess)
-            {
-                _nextPageToLoad++;
-                _lastLoadedCount = result.Value.Count;
-                if (result.Value.Count > 0)
+            try
+            {
+                LanrinexResponse<List<Project>> result = await _projectService.GetProjectsByMember(LanrinexHelper.GetCurrentUser().UserCompanyId, pageToLoad, filterText);
+
+                // For example, a page for filter "ab" starts under version 1, and typing "abc"
+                // raises the version to 2. When the "ab" page returns, 1 differs from 2, so it is
+                // dropped and the rows and counters stay unchanged.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                if (result.IsSuccess)
+                {
+                    ShowPage(pageToLoad, filterText, result.Value);
+                }
+                else
+                {
+                    _navigationService.DisplayMessage(result.GetErrorMessages());
+                }
+
+                // Unlike the project item lookup, an empty or failed later page turns the no-data
+                // state off rather than leaving it as it was. So does a failed refresh that kept
+                // its rows.
+                DisplayNoData = ProjectViewModels.Count == 0;
+            }
+            finally
+            {
+                // A dropped load leaves both flags to the load that replaced it.
+                if (loadVersion == _loadVersion)
                 {
                     IsBusy = false;
-                    DisplayNoData = false;
-
-                    return new ObservableCollection<LookupProjectViewModel>(
-                        result.Value.Select(
-                            i => projectMapper.MapModelToViewModel(i)
-                        ).ToList()
-                    );
-                }
-            }
-            else
-            {
-                _navigationService.DisplayMessage(result.GetErrorMessages());
-            }
-
-            // Unlike the project item lookup, an empty or failed later page turns the no-data
-            // state off rather than leaving it as it was.
-            DisplayNoData = pageToLoad == 1;
-            IsBusy = false;
-
-            return new ObservableCollection<LookupProjectViewModel>();
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an accepted page into the list and moves the paging counters past it. Page 1
+        /// replaces the rows, any later page is appended.
+        /// </summary>
+        private void ShowPage(int page, string filterText, IEnumerable<Project> projects)
+        {
+            var projectMapper = new ProjectMapper();
+            // Mapped in full before the list is touched, so a mapping error cannot leave it half
+            // filled.
+            var rows = projects.Select(i => projectMapper.MapModelToViewModel(i)).ToList();
+
+            if (page == 1)
+            {
+                ProjectViewModels.Clear();
+                _listedFilterText = filterText;
+            }
+
+            foreach (var row in rows)
+            {
+                ProjectViewModels.Add(row);
+            }
+
+            _nextPageToLoad = page + 1;
+            _lastLoadedCount = rows.Count;
         }
 
         /// <summary>
